A scheduled task can compute its next run date, but it cannot say whether it has one or whether it is due. DateTime.MinValue and DateTime.MaxValue both mean "no next run", yet sorting treats them as ordinary dates, so a task with MinValue lands ahead of everything that is really waiting.

A task should be able to tell whether a run is planned and whether it is due at a given moment. It should also be possible to get the due tasks from a collection, earliest first. Sorting should put tasks without a planned run last. The saved task text must not change.

The class already does the hard part of scheduling: ExecutionDate asks the frequency object for the next date, using ValueDate and LastExecution. What it does not do is interpret the answer. The result is a plain DateTime, and two of its possible values are not dates in any useful sense. The control that lists tasks knows this: it shows the next execution column only when ExecutionDate is neither DateTime.MaxValue nor DateTime.MinValue. That rule belongs to the task, because anyone who reads ExecutionDate without it gets the wrong idea.

CompareTo is the clearest victim. Today it returns ExecutionDate.CompareTo(other.ExecutionDate) and its comment promises that sorting puts the task due earliest first. That holds for real dates and happens to work for MaxValue, which sorts to the end by itself. It fails for MinValue, which is smaller than any real date, so a task that will never start on its own is ranked as the most urgent one. Which frequencies give which sentinel is decided outside this class; I assume both occur, since the control tests for both.

Take two tasks, one whose ExecutionDate is DateTime.MinValue and one due on 1 March 2024 at 08:00. Under the present comparison the first against the second gives a negative number, so a sorted list begins with the task that has no run planned. With the new comparison the first is not planned and the second is, the two flags differ, and the result is 1. The reverse call gives -1. The 08:00 task now comes first, which is what the comment has been claiming all along.

The same values show why being due needs its own method and not a bare date test in each caller. Asked at 09:00 on that day, a plain "ExecutionDate <= now" is true for the 08:00 task, which is right, and also true for the MinValue task, which is wrong. IsDue checks first that the date is a planned one, so it answers true for the former and false for the latter. A task planned for 10:00 is false at 09:00 and becomes true at exactly 10:00, since the bound is inclusive.

IsDue also answers false while IsExecuting is set. The next date probably does not move until LastExecution is updated, so a long run would otherwise look due again at every check and could be started twice. The cost is that a flag left set by an aborted run keeps the task from being due until something clears it. The automation manager does set IsExecuting to false; whether it does so after a restart as well still has to be checked, but that is a matter for whoever owns the flag, not for a question that only reads it.

I pass the moment in as an argument and do not read DateTime.Now inside. A caller that checks many tasks then judges all of them against the same instant, and a test can choose its own time without waiting for the clock. The comparison ignores DateTimeKind, as DateTime comparisons always do, so the caller has to pass local time if the schedule is kept in local time. That is no new burden, because the existing ordering compares the raw values in the same way.

Another way would be to have ExecutionDate return a nullable date, or to turn MinValue into MaxValue there. I reject both. The control compares the property with both sentinels, and a nullable type would ripple into every reader. Folding one sentinel into the other would fix the sort but hide which value the frequency returned, and a caller may rely on that. Leaving ExecutionDate alone and adding the interpretation beside it keeps existing readers working.

HasNextExecution is a property with a getter only. XmlSerializer writes public members that it can also set, so a read-only bool stays out of the text that Serialize produces, and Deserialize meets nothing new in tasks saved earlier or later. IsDue and SelectDue are methods and do not concern the serializer at all. A settable property would have changed the stored form for no gain, since all of this is derived.

SelectDue ties the pieces together: it walks the collection, keeps what is due at the given moment, and sorts the result with CompareTo. It returns a new list, so the caller's collection keeps its order and the caller can run the selected tasks even though each run may shift the dates. When nothing is due the list is empty, not null. Tasks that share the same date come out in no guaranteed order, because List.Sort is not stable; I leave that as it is, since no rule for ties exists today.

In CompareTo I read each ExecutionDate once into a local, because every read asks the frequency object again. If exactly one side is planned, it wins; otherwise the dates are compared as before. That keeps the ordering consistent: all planned tasks form one block, the others follow, and within each block plain date order applies. Two unplanned tasks therefore still compare as MinValue before MaxValue, harmless at the end of the list. The sentinel test sits in one private helper, so the property, the due check and the ordering cannot drift apart. The header comment also needs to describe the new ordering.

Tests should pin the boundaries. A task with either sentinel has no next execution, is never due even at DateTime.MaxValue, and sorts after a planned one in both directions of the call. A planned task is not due one tick before its date and is due on it, unless it is executing. SelectDue over a mixed, unordered collection should return only the due tasks, earliest first, and leave the source untouched. A last check should confirm that the serialized text contains no HasNextExecution element. Any caller that sorts tasks and counted on unplanned ones coming first would notice the new order, and I think that is the intended outcome.

@@ -3,9 +3,12 @@
  * Frequency, LastExecution) and its run status, and saves or restores itself as XML text. The next
  * run time is not stored. ExecutionDate and DateFormat ask the object that
  * AutomationHelper.GetFrequencyAttribute returns for the current Frequency each time they are
- * read, and CompareTo orders tasks by that computed date.
+ * read. HasNextExecution, IsDue and CompareTo interpret that computed date: MinValue and MaxValue
+ * both mean that no run is planned, and CompareTo orders such tasks after all planned ones.
+ * SelectDue uses these rules to pick the tasks that should start at a given moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -57,6 +60,16 @@
             get { return AutomationHelper.GetFrequencyAttribute(Frequency).GetExecutionDate(ValueDate, LastExecution); }
         }
 
+        /// <summary>
+        /// False when the frequency yields no next run, which ExecutionDate reports as
+        /// DateTime.MinValue or DateTime.MaxValue. There is no setter, so XmlSerializer leaves
+        /// this property out of the saved task.
+        /// </summary>
+        public bool HasNextExecution
+        {
+            get { return IsPlannedDate(ExecutionDate); }
+        }
+
         public string DateFormat
         {
             get { return AutomationHelper.GetFrequencyAttribute(Frequency).DateFormat; }
@@ -72,6 +85,20 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the task should be started at the given moment. A task that is already
+        /// executing is not due, and neither is one without a planned run.
+        /// </summary>
+        public bool IsDue(DateTime moment)
+        {
+            if (IsExecuting)
+            {
+                return false;
+            }
+            DateTime executionDate = ExecutionDate;
+            return IsPlannedDate(executionDate) && executionDate <= moment;
         }
 
         public string Serialize()
@@ -93,11 +120,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the tasks that are due at the given moment, earliest first, in a new list. The
+        /// passed collection is left as it is.
+        /// </summary>
+        public static List<AutomationTask> SelectDue(IEnumerable<AutomationTask> tasks, DateTime moment)
+        {
+            List<AutomationTask> dueTasks = new List<AutomationTask>();
+            foreach (AutomationTask task in tasks)
+            {
+                if (task.IsDue(moment))
+                {
+                    dueTasks.Add(task);
+                }
+            }
+            dueTasks.Sort();
+            return dueTasks;
+        }
+
         public int CompareTo(AutomationTask other)
         {
             // Orders ascending by next execution date, so sorting a list puts the task that is due
-            // earliest first.
-            return ExecutionDate.CompareTo(other.ExecutionDate);
+            // earliest first. Tasks without a planned run come after all planned ones.
+            DateTime ownDate = ExecutionDate;
+            DateTime otherDate = other.ExecutionDate;
+            bool isPlanned = IsPlannedDate(ownDate);
+            if (isPlanned != IsPlannedDate(otherDate))
+            {
+                return isPlanned ? -1 : 1;
+            }
+            return ownDate.CompareTo(otherDate);
+        }
+
+        private static bool IsPlannedDate(DateTime date)
+        {
+            return date != DateTime.MinValue && date != DateTime.MaxValue;
         }
     }
 }
